The savings list groups earning cycles under year headers. Each header shows only the year, and its amount column is left empty. A user who wants to know how much they saved in, say, last year has to add up the rows under that header by hand. The only figure the page works out is the overall total in the headline.

Each year header should show the sum of the cycle amounts listed beneath it, in the amount column. Rows, tapping, the current-year grouping and the headline total should stay as they are.

The constructor walks `amounts` newest first, after reversing the list in place. It skips every entry whose `EarningsEndDate` is below the fixed cutoff. For each remaining entry it computes `cycleEarning` as `GetEarnings()` plus the shop-and-save savings for that cycle and adds it to `totalSavings`. It then works out the cycle's start date from the profile's sign-up date.

`year` starts as the current year. Whenever a kept cycle's start year differs from `year`, the loop records the new year and appends a header built with `AddItemHeader(earningsStart.Year.ToString(), String.Empty)`. The second argument is the text of the right-hand label, so every year header has a blank amount column. The same helper builds the column header at the top of the list, where that column holds `StrSavingHeaderAmount`.

So the per-year figure is never computed, even though the data is already available. Every `cycleEarning` is already being summed into the running total. The page just never keeps a total per group. The gap is purely presentational: the loop has everything it needs and only has to keep a second accumulator.

The awkward part is ordering. A year header is appended before the first row of its year, so when the header is built its subtotal is not yet known. I see two options. One is a first pass over `amounts` that groups by start year and sums before any rows are built. That would duplicate the skip check, the `cycleEarning` computation (which queries the shop-and-save database), and the `GetStartEarningDate` call, and both passes would have to stay in step. The other is to keep a reference to the header's amount label and update its text as rows are counted under it. I prefer the second: one pass, one place where a cycle's amount is computed, and the label is just a Xamarin.Forms `Label` whose `Text` can be set at any time before the page is shown.

To get hold of that label, `AddItemHeader` has to hand it back. I don't want to change what the existing two-argument call returns or how it is used, and that call also builds the top column header. I also don't want to rewrite the grid construction for a subclass, as `SavingItemGrid` does for rows. A header carries no state beyond its label, and a subclass would change the method's declared return type for no real gain.

So the three-argument form becomes `AddItemHeader(description, amount, out Label amountLabel)`. It builds exactly the grid it builds today, except that the right-hand label is created into the out parameter before it is added at column 1, row 0. The two-argument form stays under the same name and simply forwards with a throwaway label. Its result is identical: same children, same order, same styling. The top header call does not change.

In the loop I keep two locals beside `totalSavings`: `yearAmountLabel`, starting as null, and `yearSavings`, starting at 0. When the start year changes, `yearSavings` resets to 0 and the new header's label comes back through the out argument. The header still shows `String.Empty` at that moment.

After the header check, every kept cycle adds its `cycleEarning` to `yearSavings`. If a header label exists, its text is set to `Utils.GetStringFromAmount(yearSavings)`. That is the same formatter the rows and the headline use, so the subtotal reads like the other amounts on the page. Once the last row of a year is processed, the label holds that year's full sum, with no finishing step needed after the loop.

Cycles that start in the current year come before any header. For them `yearAmountLabel` is still null, so they add to `yearSavings` and nothing is displayed. Then the first header resets the sum. They keep having no header, as the existing comment says, and therefore no subtotal either. Their amounts still reach the headline total through `totalSavings`, which I leave untouched.

A concrete case: the current year is 2024, and the kept cycles, newest first, start in 2024 with 500, in 2023 with 300, in 2023 with 200, and in 2022 with 100. Today the page shows the 2024 row with no header, a "2023" header with an empty amount, two rows, a "2022" header with an empty amount, one row, and a headline of `GetStringFromAmount(1100)`.

With the change, the rows and headline are the same. The "2023" header shows `GetStringFromAmount(500)`: it shows 300 after the first 2023 row and 500 after the second. The "2022" header shows `GetStringFromAmount(100)`. If the newest cycle started the previous December and is still in progress, it sits under that year's header, and its partial amount is part of the subtotal. That matches how the row itself and the headline already count it.

Skipped entries hit `continue` before any of this, so they create no header and add nothing to a subtotal, just as they add nothing to the total. I will extend that comment to say so.

If start years ever went back and forth, the loop would already emit a second header for a repeated year. Each header would then show the sum of its own run of rows, not a merged figure. That mirrors how headers are placed today and needs no special handling.

Nothing about tapping changes. `index` is only incremented for rows, headers still have no recognizer, and `amounts[item.index]` still selects the same entry. The class's opening comment and the comment above `year` describe header placement, so I will update both to mention the subtotal.

A test should pin down that each year header's amount equals the formatted sum of the rows below it up to the next header. It should check that the top column header still shows `StrSavingHeaderAmount`, and that the headline total is still the sum of all shown rows. It should also cover a list with only current-year cycles, where no year header appears at all, and a list where the first kept cycle already belongs to an earlier year.

@@ -1,6 +1,7 @@
 /*
  * Lists savings per earning cycle under a running total, adding a year header wherever the cycle
- * start year changes. The constructor reads the profile and stored amounts, reverses the list, and
+ * start year changes; each year header shows the subtotal of the cycles listed under it. The
+ * constructor reads the profile and stored amounts, reverses the list, and
  * adds a tappable row for each kept amount, storing an index on the row itself. One shared
  * recognizer routes every tap to OnTapped, which reads that index to pick an entry from amounts
  * and open its breakdown page. ignoreTaps blocks a second push until the page appears again.
@@ -38,8 +39,9 @@
 
             items.Children.Add(AddItemHeader(AppConstants.StrSavingHeaderDesc, AppConstants.StrSavingHeaderAmount));
 
-            // year starts at the current year. Cycles that start this year get no header, and the
-            // first cycle that starts in an earlier year adds that year's header.
+            // year starts at the current year. Cycles that start this year get no header (and so
+            // no year subtotal), and the first cycle that starts in an earlier year adds that
+            // year's header.
             DateTime now = Utils.TimeNow();
             int year = now.Year;
 
@@ -53,11 +55,15 @@
             amounts.Reverse();
 
             int totalSavings = 0;
+            // Sum of the rows under the most recent year header, and that header's amount label.
+            // Rows in the current year come before any header, so the label stays null for them.
+            Label yearAmountLabel = null;
+            int yearSavings = 0;
 
             foreach (Data.Amount amount in amounts)
             {
                 // Amounts whose end value is below this fixed cutoff are skipped entirely: they
-                // get no row, no index and add nothing to the total.
+                // get no row, no index and add nothing to the total or to a year subtotal.
                 if (amount.EarningsEndDate < 130646232730000000L)
                 {
                     continue;
@@ -78,7 +84,16 @@
                 if (earningsStart.Year != year)
                 {
                     year = earningsStart.Year;
-                    items.Children.Add(AddItemHeader(earningsStart.Year.ToString(), String.Empty));
+                    yearSavings = 0;
+                    items.Children.Add(AddItemHeader(earningsStart.Year.ToString(), String.Empty, out yearAmountLabel));
+                }
+
+                // The year header shows the sum of the rows listed under it so far, so after the
+                // last row of that year it holds the full year's subtotal.
+                yearSavings += cycleEarning;
+                if (yearAmountLabel != null)
+                {
+                    yearAmountLabel.Text = Utils.GetStringFromAmount(yearSavings);
                 }
 
                 String label = earningsStart.ToLocalTime().ToString("MMM dd") + " - " + earningsEnd.ToLocalTime().ToString("MMM dd");
@@ -106,6 +121,16 @@
 
         private Grid AddItemHeader(String description, String amount)
         {
+            Label amountLabel;
+            return AddItemHeader(description, amount, out amountLabel);
+        }
+
+        /// <summary>
+        /// Builds a header row and hands back its amount label, so the caller can fill in a value
+        /// that is only known after the rows under the header have been counted.
+        /// </summary>
+        private Grid AddItemHeader(String description, String amount, out Label amountLabel)
+        {
             Grid grid = new Grid 
             { 
                 VerticalOptions = LayoutOptions.Center,
@@ -122,7 +147,8 @@
             };
 
             grid.Children.Add(new Label { Text = description, FontSize = AppConstants.TextMedium, TextColor = AppConstants.DarkGrayColor, HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start }, 0, 0);
-            grid.Children.Add(new Label { Text = amount, FontSize = AppConstants.TextMedium, TextColor = AppConstants.DarkGrayColor, HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End }, 1, 0);
+            amountLabel = new Label { Text = amount, FontSize = AppConstants.TextMedium, TextColor = AppConstants.DarkGrayColor, HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End };
+            grid.Children.Add(amountLabel, 1, 0);
 
             // Divider
             grid.Children.Add(
